Constructing a `Periods` from a float array silently rewrites the caller's array. Repeated thresholds are overwritten with -1, and the whole array is sorted in place.

Both components that build periods pass their own `m_Timers` field straight in. After construction, that field no longer holds what was configured. Anything else that reads it, or shows it for editing, sees the mangled values.

The constructor should treat its input as read-only. It should produce the same periods as today while leaving the passed array exactly as it was, in content and order.

The constructor's job is to turn a list of thresholds into back-to-back ranges. It does this in steps. First it walks the input with a nested loop, and for every later value equal to an earlier non-negative one it writes -1 into that slot. Then it calls `Array.Sort` so all negatives end up first. Next it finds the first non-negative position, `index`. Finally it builds `timers.Length - index` periods, the first starting at 0 and each later one starting at the previous threshold. Every one of those steps reads and writes the parameter `timers` directly. The comment inside the duplicate check even says so: the caller's array is changed in place there and by the sort.

That is the weakness. The constructor has no reason to touch its argument. Both components that build periods hand over their `m_Timers` field, which is probably a serialized field set up in the inspector.

Take the example from the existing comment, {5, 2, 5, -1}. After construction the caller's field holds {-1, -1, 2, 5}. The configured second 5 is gone, replaced by -1, and the designer's order has been replaced by ascending order. If that field lives on an asset rather than a scene object, the change probably persists beyond play mode. Even when it does not, anything reading `m_Timers` afterwards sees numbers nobody entered.

The periods themselves are correct. With that input, `index` is 2 and the ranges are 0-2 and 2-5. Constructing again from the already altered array yields the same two ranges. So the bug never shows up in period lookups. It only shows up in the caller's data, which is exactly why it is easy to miss.

The least disruptive fix is to run the existing algorithm unchanged on a private copy. After the null-or-empty check has returned for bad input, I clone the array into a local `values`. From then on, the duplicate marking, the sort, the search for the first non-negative entry and the loop that builds `m_Periods` all read `values` instead of `timers`.

`Array.Clone` on a `float[]` gives a full, independent copy, because the elements are value types. It needs nothing beyond the `System` namespace the file already imports. Since the clone happens after the guard, it never runs on a null array.

I considered rewriting the deduplication with a list or a set of distinct non-negative values. That would be neater, but it means a new import and a second algorithm whose results I would have to prove identical to the current one, including how `index` falls out. Keeping the -1 marking and the sort exactly as they are, just on the copy, guarantees the same periods for every input.

The other option the comment implicitly suggests, documenting that callers must pass a copy, puts the burden on every call site. Both existing callers would still be wrong today. The constructor is the one place that owns this behaviour, so it is the right place to fix it.

Edge cases stay as they are. An array of only negatives still produces a copy with no non-negative entry, so `index` stays -1, an empty `m_Periods` is created and the method returns. The caller's negatives are simply left alone instead of being sorted.

The null and empty paths are untouched, and `m_Current` is still set the same way. `Count`, `GetPeriodByTime` and every other member see exactly the `m_Periods` they see now. The only difference any caller can notice is that its own array keeps its values and order.

Some comments become false and need updating. The one inside the duplicate check must say that only the copy is marked and sorted. The worked example above `Array.Sort` should describe the copy and note that the caller's array stays {5, 2, 5, -1}. The header summary should state that the input array is only read.

A test should pin this down with that same input, {5, 2, 5, -1}. After construction, the array passed in must still equal {5, 2, 5, -1} element by element. At the same time, `Count` must be 2, `GetAny(0)` must run from 0 to 2, and `GetAny(1)` from 2 to 5. A second case with an all-negative array such as {-3, -1} should check that `Count` is 0 and the array is still {-3, -1} rather than {-3, -1} merely by coincidence. For that reason an unsorted variant like {-1, -3} is better, since today's code would sort it to {-3, -1}.

@@ -2,7 +2,8 @@
  * Builds ordered, back-to-back time ranges from an array of thresholds and tracks a current index
  * into them. The constructor drops duplicates and negative values, sorts the rest, starts the
  * first range at 0 and starts each later range at the previous threshold. Index access is clamped
- * to the valid range, and -1 stands for "no periods".
+ * to the valid range, and -1 stands for "no periods". The array passed to the constructor is only
+ * read, never changed.
  */
 using UnityEngine;
 using System;
@@ -39,33 +40,36 @@
 			return;
 		}
 
-		for (int i = 0; i < timers.Length; i++)
-		{
-			if (timers[i] < 0) { continue; }
-
-			for (int k = i + 1; k < timers.Length; k++)
+		// Work on a copy so that the caller's array (often a serialized field) keeps its values
+		// and order.
+		float[] values = (float[])timers.Clone();
+
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (values[i] < 0) { continue; }
+
+			for (int k = i + 1; k < values.Length; k++)
 			{
-				if (timers[k] < 0) { continue; }
-
-				if (timers[i] == timers[k])
+				if (values[k] < 0) { continue; }
+
+				if (values[i] == values[k])
 				{
 					// Duplicates are marked -1 so that after sorting they fall before the valid
-					// values and are skipped. The caller's array is changed in place here and by
-					// the sort below.
-					timers[k] = -1;
+					// values and are skipped. Only the copy is changed here and by the sort below.
+					values[k] = -1;
 				}
 			}
 		}
 
-		// Example: {5, 2, 5, -1} becomes {5, 2, -1, -1}, which sorts to {-1, -1, 2, 5}, so index =
-		// 2 and the ranges are 0-2 and 2-5.
-		Array.Sort(timers);
+		// Example: {5, 2, 5, -1} gives a copy {5, 2, -1, -1}, which sorts to {-1, -1, 2, 5}, so
+		// index = 2 and the ranges are 0-2 and 2-5. The caller's array stays {5, 2, 5, -1}.
+		Array.Sort(values);
 
 		int index = -1;
 
-		for (int i = 0; i < timers.Length; i++)
-		{
-			if (timers[i] >= 0)
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (values[i] >= 0)
 			{
 				index = i;
 				break;
@@ -79,14 +83,14 @@
 			return;
 		}
 
-		int periodCount = timers.Length - index;
+		int periodCount = values.Length - index;
 
 		m_Periods = new PeriodTimer[periodCount];
-		m_Periods[0] = new PeriodTimer { From = 0, TO = timers[index] };
-
-		for (int i = index + 1; i < timers.Length; i++)
-		{
-			m_Periods[i - index] = new PeriodTimer { From = timers[i - 1], TO = timers[i] };
+		m_Periods[0] = new PeriodTimer { From = 0, TO = values[index] };
+
+		for (int i = index + 1; i < values.Length; i++)
+		{
+			m_Periods[i - index] = new PeriodTimer { From = values[i - 1], TO = values[i] };
 		}
 
 		m_Current = 0;
